The companions always walk one tile apart, each stepping onto the tile that the one before it has just left. There is no way to loosen that line, so characters whose artwork is larger than a tile probably overlap, and a scene cannot show a party strung out along the road. I want to be able to set how many tiles each companion keeps behind the one before it, in the inspector and from code while the game runs. They must still follow the exact path the player walked, corners included. With nothing set, the line should walk as it does today.

The distance between companions is not a setting today, it is a by-product of the loop. toX and toY start at the tile the player has just left. Each companion steps toward them and then hands its own old tile to the next one. The only memory of the path is where the companions stand, so a companion can only ever be sent one tile behind the one before it. A wider gap needs tiles that no companion stands on any more.

The smallest idea would be to keep the hand-over and let each companion skip steps until the gap is wide enough. That goes wrong at corners. GetDirection takes a difference in x and y and looks at x first, so a companion aimed at a tile more than one step away would walk sideways before going up, whatever the player did. It would cut through walls the player walked around, and since companions probably ignore collisions, nothing would stop it.

So I keep the player's path itself, a list of the tiles it has left, latest first. The companion at place n, counted from zero, is sent to entry (n + 1) * spacing - 1. Neighbouring entries are one step apart, and every companion moves along by one entry for each step of the player, so the next target is always the adjacent tile, or the tile it is already on. GetDirection needs no change, and neither does the way an unfinished step is completed or the speed is copied from the player.

The start needs care. SetCompanion puts everyone on the player's tile, so afterwards the path is too short for most places in the line. When the wanted entry does not exist yet, I use the oldest one, which is the tile everyone was gathered on. A waiting companion therefore gets a difference of zero in both directions. The present loop already does that to stacked companions on the first step after gathering, so it is not a new kind of call to Move.

Take the player gathered at (5,3) with three companions, walking right. Under the present lines, the player's step from (7,3) to (8,3) sends the companions to (7,3), (6,3) and (5,3). With a spacing of 1 the path at that moment is (7,3), (6,3), (5,3), the entries used are 0, 1 and 2, and the targets come out the same. The default keeps today's line because the arithmetic reduces to the old hand-over.

With a spacing of 2 the same step sends the first companion to entry 1, which is (6,3), two tiles behind the player. The second wants entry 3, which does not exist yet, so it stays on (5,3), and so does the third. Three steps later the player is on (11,3), having left (10,3). The path then has six entries, and entries 1, 3 and 5 give (9,3), (7,3) and (5,3): a full line with two tiles between neighbours.

The list must not grow for as long as the player walks. The largest entry anyone can ask for is the number of companions times the spacing, minus one, so everything beyond that product can go after each step. The scene setup makes three companions, which means three tiles by default and six at a spacing of 2. Because the cut never goes below what the last place needs, the oldest entry is still the gathering tile whenever the fallback is used.

The path has to be forgotten whenever everyone is gathered, or the companions would be aimed at tiles from before the gathering, possibly on another map. GameManager calls SetCompanion directly, so clearing belongs inside that method and not at the places that call it. Hidden companions are still skipped by the activeSelf check. Places are counted only for those that are shown, so a hidden one leaves no hole in the line.

Changing the distance in the middle of a walk would leave companions away from their new places: a shorter line would keep them lagging, since they walk no faster than the player. The setter therefore gathers everyone again, and does nothing when the value is the same, so that repeated assignment does not collapse the line. Values below 1 count as 1, also when they come from the inspector, because 0 would ask for entry -1. An inspector change during play bypasses the setter and only settles cleanly at the next gathering, which I accept for a value normally set beforehand.

A test should pin down the default line after a few straight steps, the waiting and final places at a spacing of 2, and a path with a corner where each companion visits exactly the tiles the player left. It should also cover a step back onto the previous tile, gathering in the middle of a walk, and a spacing of 0 behaving as 1. The class summary describes the fixed one-tile rule, so it has to describe the distance instead.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Shows the companions held in the inventory (items tagged "companion", in inventory order) as
-/// characters walking behind the player: each time the player steps onto a new tile, each
-/// companion steps onto the tile the one before it has just left. The characters in companions are
+/// characters walking behind the player along the tiles it has left, each one spacing tiles behind
+/// the one before it (1: each steps onto the tile the one before it has just left). Once everyone
+/// has been gathered at the player, a companion waits there until the line is long enough for its
+/// place. The characters in companions are
 /// used in order, one per companion; the animation library of each is named after its item.
 /// Disabled (on the way back to the title) they are hidden until the player is put on a map again.
 /// </summary>
@@ -12,6 +14,11 @@
 	public List<TileMapCharacterController> companions;
 
 	[SerializeField] private bool _isEnabled = true;
+	// How many tiles each companion keeps behind the one before it (less than 1 counts as 1).
+	[SerializeField] private int _spacing = 1;
+
+	// The tiles the player has left since everyone was last gathered, the latest first.
+	private readonly List<TrailTile> trail = new List<TrailTile>();
 
 	private int playerX;
 	private int playerY;
@@ -25,12 +32,24 @@
 		}
 	}
 
+	public int spacing {
+		get { return _spacing < 1 ? 1 : _spacing; }
+		set {
+			int newSpacing = value < 1 ? 1 : value;
+			if(newSpacing == spacing) return;
+			_spacing = newSpacing;
+			// Every place in the line has moved: the line starts again from the player.
+			SetCompanion();
+		}
+	}
+
 	private TileMapCharacterController player {
 		get { return Singleton<GameManager>.instance.player.controller; }
 	}
 
 	//仲間を並べ直す: 全員プレイヤーの位置に置く
 	public void SetCompanion() {
+		trail.Clear();
 		Item[] items = Singleton<ItemManager>.instance.itemInventory.GetItems("companion");
 		for(int i = 0; i < companions.Count; i++) {
 			TileMapCharacterController companion = companions[i];
@@ -62,8 +81,8 @@
 			return;
 		}
 
-		int toX = playerX;
-		int toY = playerY;
+		AddToTrail(playerX, playerY);
+		int place = 0;
 		foreach(TileMapCharacterController companion in companions) {
 			if(!companion.gameObject.activeSelf) continue;
 			int fromX = companion.x;
@@ -71,12 +90,32 @@
 			// A step still under way is finished at once so that the next one can start.
 			if(companion.isMoving) companion.SetPosition(fromX, fromY);
 			companion.speed = player.speed;
-			companion.Move(GetDirection(toX - fromX, toY - fromY), false);
-			toX = fromX;
-			toY = fromY;
+			TrailTile target = GetTrailTile(place);
+			companion.Move(GetDirection(target.x - fromX, target.y - fromY), false);
+			place++;
 		}
 		playerX = player.x;
 		playerY = player.y;
+	}
+
+	private struct TrailTile {
+		public int x;
+		public int y;
+	}
+
+	// Adds the tile the player has just left, and forgets those beyond the end of the line.
+	private void AddToTrail(int x, int y) {
+		trail.Insert(0, new TrailTile { x = x, y = y });
+		int length = companions.Count * spacing;
+		if(trail.Count > length) trail.RemoveRange(length, trail.Count - length);
+	}
+
+	// The tile for the given place in the line (0: the first behind the player). While the trail
+	// is too short for that place, it is the tile everyone was gathered on.
+	private TrailTile GetTrailTile(int place) {
+		int index = (place + 1) * spacing - 1;
+		if(index >= trail.Count) index = trail.Count - 1;
+		return trail[index];
 	}
 
 	private static Direction GetDirection(int dx, int dy) {
